The job tests only ever play player 1 to victory. The delivery helper is fixed to player 1's search screen and player 1's collection center, so nothing checks that player 2 can win, or that player 2 is announced as the winner. Nothing checks that a unit handed to the rival's center leaves a player short. Nothing checks that a center's counter shows a partial delivery. The victory job should be played for either player, walking the requirement screens in the order players use them. It should also pin the winner text and the counters for that player.

The victory job today works like this. `DeliverAllButOne` taps through the intro, presses `OpenSearchPhaseP1`, and reads the three requirements off `P1Search`. It starts the game and hands each requirement to `Center(1)`, holding back one unit of the last. `VictoryTakesEveryRequirementShown` then checks the level is still `MainLevel`, hands over the missing unit, and expects `GameOver` with "Player 1 wins!". Every step is tied to player 1. The game clearly has two players: there are two draws in `Drawn`, a P2 touch phase and a P2 search canvas. Yet no job ever finishes a game as player 2.

That is a real gap. A wrong index in the win check would pass every test here: a center looking at the wrong row of `PlayerResourcesRequirements`, or a winner text that always names player 1. So would a center that counts another player's deliveries. The helper `Center(int player)` already takes a player number, so the file is half ready for this.

I want the victory job to run once per player. The natural form is an xUnit `Theory` with `InlineData(1)` and `InlineData(2)`. The fixture already uses `Fact` from the same `Xunit` namespace, so this needs no new import. The alternative would be a second `Fact` that copies the victory body with a 2 in it. That doubles the body and lets the copies drift. I reject it.

`DeliverAllButOne` takes an `int player = 1`. The default keeps the call in `PlayAgainLoadsIntroForAFreshGame` meaning exactly what it means today: player 1's search, player 1's center. The one-short delivery moves from `Center(1)` to `Center(player)`. The comment above the helper says "player 1's requirements" and "its center", so it has to be reworded for the given player.

Reaching player 2's requirements needs care. The requirements test only ever opens P2's search canvas after pressing `OpenSearchPhaseP1` and then `OpenTouchPhaseP2`. That is the order players hand the device over. The GUI's buttons may well work from any state. Still, I would rather the job follow the route a user takes than depend on a shortcut. A small `OpenSearch(player)` helper always presses P1's search. For player 2 it also presses P2's touch phase and then P2's search, and in either case it returns the `look` screen. A matching `Search(player)` returns the canvas path, `P1Search` or a new `P2Search` constant. With that constant, the literal "RequirementsGUI/P2SearchPhase" in the requirements test can be replaced, so both canvases are spelled in one place.

Beyond who wins, the theory can check two more things in the same game. First, the counter. `PlayAgainLoadsIntroForAFreshGame` already shows that `Player1Center/UI/ResourceKText` shows the amount received, where K is the type's ordinal plus one. So after the one-short delivery, the last requirement's counter in the player's center should read its value minus one. That string is built twice now, so a `Counter(player, type)` helper builds the prefix, and the play-again check uses it too. For player 1 it gives exactly the same text as before.

Second, the rival. Before the player gets the last unit, that unit goes to `Center(3 - player)`, and the level must still be `MainLevel`. Then the real unit goes to the player's own center, and the game must end naming that player. The rival cannot win by accident on one unit. Its own draw sums to 20, as the draw test pins, and it has received nothing else. So the only way that check fails is a center crediting the wrong player.

Bounds matter for the counter check. The first two amounts lie in 5..9 and the three sum to 20, so the third lies in 2..10. The held-back counter therefore shows 1..9, never zero, and never an empty or hidden value. Draws are dictionaries of three entries, so `shown[2].Key` is never one of the first two types. The one-short rule in the delivery loop still hits exactly one requirement.

For an example, take player 2 with a draw of wood 6, stone 8, fish 6. Under the present lines there is no way to ask for this; the helper always reads `P1Search` and feeds `Center(1)`. Under the new lines, `OpenSearch(2)` ends on P2's search canvas. `Shown` reads wood 6, stone 8, fish 6, and `Center(2)` receives wood 6, stone 8 and fish 5. Player 2's fish counter then reads "5". Player 1 receives one fish and the game stays in `MainLevel`. Player 2 receives one more fish, and the screen must contain "GameOverGUI/WinnerText text Player 2 wins!". The player-1 case still runs the original steps, plus the counter and rival checks.

One assumption still has to be checked: the winner text for player 2 probably follows the same pattern as "Player 1 wins!". If the game words it differently, the theory will say so, which is the point of adding it.

No check is dropped. The P1 victory path, the play-again job and the requirements job keep all their asserts. The requirements job only swaps a literal for a constant with the same value, and `Counter(1, …)` produces the same string the play-again job built by hand.

@@ -9,6 +9,7 @@
 // Each job of the game, played through the host's commands as a user types them.
 public class Jobs {
     const string P1Search = "RequirementsGUI/P1SearchPhase";
+    const string P2Search = "RequirementsGUI/P2SearchPhase";
 
     static string Run(params string[] commands) { return string.Concat(commands.Select(Host.Do)); }
 
@@ -23,13 +24,27 @@
 
     static CollectionCenter Center(int player) { return GameObject.Find("/Player" + player + "Center").GetComponent<CollectionCenter>(); }
 
-    // Plays player 1's requirements as shown, one short of the last, into its center.
-    static List<KeyValuePair<Resource.ResourceType, int>> DeliverAllButOne() {
+    // The start of the counter line a player's center shows for a resource type.
+    static string Counter(int player, Resource.ResourceType type) { return "Player" + player + "Center/UI/Resource" + ((int)type + 1) + "Text text "; }
+
+    static string Search(int player) { return player == 1 ? P1Search : P2Search; }
+
+    // Walks the requirements screens up to a player's search phase, in the order players take turns, and looks.
+    static string OpenSearch(int player) {
+        Run("press RequirementsGUI OpenSearchPhaseP1");
+        if (player == 2) {
+            Run("press RequirementsGUI OpenTouchPhaseP2", "press RequirementsGUI OpenSearchPhaseP2");
+        }
+        return Run("look");
+    }
+
+    // Plays a player's requirements as shown, one short of the last, into that player's center.
+    static List<KeyValuePair<Resource.ResourceType, int>> DeliverAllButOne(int player = 1) {
         Run("press TapToStart TapStart");
-        List<KeyValuePair<Resource.ResourceType, int>> shown = Shown(Run("press RequirementsGUI OpenSearchPhaseP1", "look"), P1Search);
+        List<KeyValuePair<Resource.ResourceType, int>> shown = Shown(OpenSearch(player), Search(player));
         Run("press RequirementsGUI StartGamePlay", "wait 0.1");
         foreach (KeyValuePair<Resource.ResourceType, int> requirement in shown) {
-            Center(1).ReceiveResource(requirement.Key, requirement.Value - (requirement.Key == shown[2].Key ? 1 : 0));
+            Center(player).ReceiveResource(requirement.Key, requirement.Value - (requirement.Key == shown[2].Key ? 1 : 0));
         }
         return shown;
     }
@@ -50,7 +65,7 @@
         Assert.Contains(P1Search + " alpha 1", screen);
         Assert.Equal(Drawn[0].ToList(), Shown(screen, P1Search));
         Assert.Contains("P2TouchPhase alpha 1", Run("press RequirementsGUI OpenTouchPhaseP2", "look"));
-        Assert.Equal(Drawn[1].ToList(), Shown(Run("press RequirementsGUI OpenSearchPhaseP2", "look"), "RequirementsGUI/P2SearchPhase"));
+        Assert.Equal(Drawn[1].ToList(), Shown(Run("press RequirementsGUI OpenSearchPhaseP2", "look"), P2Search));
         Assert.StartsWith("level MainLevel", Run("press RequirementsGUI StartGamePlay", "look"));
     }
 
@@ -68,15 +83,21 @@
         }
     }
 
-    [Fact]
-    public void VictoryTakesEveryRequirementShown() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void VictoryTakesEveryRequirementShown(int player) {
         Host.Start();
-        List<KeyValuePair<Resource.ResourceType, int>> shown = DeliverAllButOne();
+        List<KeyValuePair<Resource.ResourceType, int>> shown = DeliverAllButOne(player);
+        string screen = Run("wait 0.1", "look");
+        Assert.StartsWith("level MainLevel", screen);
+        Assert.Contains(Counter(player, shown[2].Key) + (shown[2].Value - 1) + "\n", screen);
+        Center(3 - player).ReceiveResource(shown[2].Key, 1);
         Assert.StartsWith("level MainLevel", Run("wait 0.1", "look"));
-        Center(1).ReceiveResource(shown[2].Key, 1);
-        string screen = Run("wait 0.1", "look");
+        Center(player).ReceiveResource(shown[2].Key, 1);
+        screen = Run("wait 0.1", "look");
         Assert.StartsWith("level GameOver", screen);
-        Assert.Contains("GameOverGUI/WinnerText text Player 1 wins!", screen);
+        Assert.Contains("GameOverGUI/WinnerText text Player " + player + " wins!", screen);
     }
 
     [Fact]
@@ -95,6 +116,6 @@
         Center(1).ReceiveResource(shown[0].Key, shown[0].Value);
         screen = Run("wait 0.1", "look");
         Assert.StartsWith("level MainLevel", screen);
-        Assert.Contains("Player1Center/UI/Resource" + ((int)shown[0].Key + 1) + "Text text " + shown[0].Value + "\n", screen);
+        Assert.Contains(Counter(1, shown[0].Key) + shown[0].Value + "\n", screen);
     }
 }
